The spear bookkeeping on SwordState says the same thing three times. SpearCount, SpearFree and SpearMask each repeat the slot loop and spell out by hand what a loaded or free slot is. The slot count of 3 is also written separately in both array sizes and in every loop bound. If the slot count or the definition of a loaded slot ever changes, every copy has to change together, and a missed one silently disagrees. I want one definition of a loaded slot, one of a free slot, and one slot count. The values the properties report must stay exactly as they are today.

SwordState keeps spears in two parallel arrays, Spears and SpearLoaded, both sized with a literal 3. Three read-only properties summarise them, and each is a one-line loop `for (int i=0;i<3;i++)`. SpearCount counts slots where `SpearLoaded[i] && Spears[i] != null`. SpearFree counts slots where `Spears[i] != null && !SpearLoaded[i]`. SpearMask ORs `1 << i` into a mask for the same loaded condition that SpearCount uses. So the number 3 appears five times, and the loaded predicate is written out twice. The doc comment above the properties is the only place that states the rule they share.

The weakness is drift. SpearCount and SpearMask must agree: a caller that reads the count and then tests bits of the mask expects the set bits to match the count. Nothing in the code enforces that apart from two copies of the same expression. The same goes for the bound. Growing the arrays without touching all three loops would either skip slots or, if a loop bound ever went above the array length, throw.

My plan is a public constant for the slot count, used for both array sizes and every loop bound. Two small private predicates go with it, one for loaded and one for free, and the properties are built on them. SpearCount and SpearFree become two calls to one private counting helper that takes which predicate to apply. SpearMask stays its own loop, because it builds bits rather than a count, but it uses the shared loaded predicate.

I considered deriving SpearCount from SpearMask with a bit count. That ties the two by construction, but it reads less plainly than a count and buys nothing once both go through one predicate. I also considered folding all three properties into a single pass that returns a tuple. That would change how they are read, and other code probably uses them one at a time, so I keep the three names and their int types. The constant is public so other code can refer to the slot count. Nothing existing is renamed, and the arrays keep their type and length.

The behaviour has to stay identical. The predicates keep the exact operand order of today's expressions, flag first then null check for loaded, and null check first then flag for free. The `!= null` on Transform is still Unity's overloaded comparison, so a destroyed transform still counts as absent. The two predicates exclude each other, and a slot with neither a transform nor a flag is neither loaded nor free, as now. A slot flagged loaded whose transform is null or destroyed still counts as neither, which is the quiet case where stale state must not inflate the count.

Take the example from the existing comment. Slots 0 and 2 are loaded and slot 1 is present but unflagged. Today that gives SpearCount 2, SpearFree 1 and SpearMask 0b101 = 5. With the shared predicates the counting helper returns 2 for loaded and 1 for free, and the mask loop sets bits 0 and 2 for 5 again. A second case: slot 0 is flagged but its Spears entry is null, and slots 1 and 2 are empty. Today and after the change, count, free and mask are all 0.

A few other places need touching. The doc comment over the properties gets rewritten to state the free-slot rule next to the loaded one, since that rule now lives in its own predicate. The comment on the arrays, which says they are three-slot, remains true. Nothing outside SwordState has to change. Other code probably only reads these properties and indexes the arrays, and both keep working.

A test should pin down the three properties for every combination of the 3 slots, each slot being empty, present and unflagged, present and flagged, or flagged with a null transform. It should also check that SpearCount always equals the number of set bits in SpearMask, and that SpearCount plus SpearFree never exceeds the number of non-null Spears entries.

@@ -165,17 +165,36 @@
         /// Spears and SpearLoaded are parallel three-slot arrays: slot i holds a spear transform
         /// and whether it is loaded.
         /// </summary>
-        public readonly Transform[] Spears = new Transform[3];
-        public readonly bool[] SpearLoaded = new bool[3];
-        /// <summary>
-        /// A slot counts as loaded only if it is flagged and its transform is non-null. SpearFree
-        /// counts slots that are present but unloaded, and SpearMask sets bit i for each loaded
-        /// slot. Example: with slots 0 and 2 loaded and slot 1 present but empty, the count is 2,
-        /// free is 1 and the mask is 0b101 = 5.
-        /// </summary>
-        public int SpearCount { get { int n=0; for (int i=0;i<3;i++) if(SpearLoaded[i] && Spears[i] != null) n++; return n; } }
-        public int SpearFree { get { int n=0; for (int i=0;i<3;i++) if(Spears[i] != null && !SpearLoaded[i]) n++; return n; } }
-        public int SpearMask { get { int m=0; for (int i=0;i<3;i++) if(SpearLoaded[i] && Spears[i] != null) m |= 1 << i; return m; } }
+        public const int SpearSlots = 3;
+        public readonly Transform[] Spears = new Transform[SpearSlots];
+        public readonly bool[] SpearLoaded = new bool[SpearSlots];
+        /// <summary>
+        /// A slot counts as loaded only if it is flagged and its transform is non-null, and as free
+        /// only if its transform is non-null and it is not flagged. SpearCount and SpearFree count
+        /// such slots, and SpearMask sets bit i for each loaded slot. Example: with slots 0 and 2
+        /// loaded and slot 1 present but empty, the count is 2, free is 1 and the mask is 0b101 = 5.
+        /// </summary>
+        public int SpearCount => CountSpearSlots(true);
+        public int SpearFree => CountSpearSlots(false);
+        public int SpearMask
+        {
+            get
+            {
+                int m = 0;
+                for (int i = 0; i < SpearSlots; i++)
+                    if (IsSpearLoaded(i)) m |= 1 << i;
+                return m;
+            }
+        }
+        private bool IsSpearLoaded(int i) => SpearLoaded[i] && Spears[i] != null;
+        private bool IsSpearFree(int i) => Spears[i] != null && !SpearLoaded[i];
+        private int CountSpearSlots(bool loaded)
+        {
+            int n = 0;
+            for (int i = 0; i < SpearSlots; i++)
+                if (loaded ? IsSpearLoaded(i) : IsSpearFree(i)) n++;
+            return n;
+        }
         /// <summary>
         /// True as soon as one chunk is equipped with a live transform; an empty Chunks list gives
         /// false.
